The value dialog accepts any number that parses, so a caller that needs, for example, a non-negative amount or one no larger than some limit has to check the result after the dialog closes. By then the user can no longer correct it. Callers should be able to give the dialog an optional lower and upper limit. The limits apply to the amount after the unit is applied. An amount outside them should be reported in the preview, give no value, and stop Ok the same way unparseable text does today. Dialogs that set no limits must behave exactly as they do now.

Today the dialog has one idea of a bad amount: text that `double.TryParse` rejects. `SetValue` clears `Value`, and on a failed parse it writes "Invalid Amount" into `lblDisplay` and returns. Otherwise it multiplies by the selected `ComboItem` value, or by 1 when no unit is selected, shows the product with the "R" format and stores it in `Value`. `txtValue_Validating` repeats the parse check. When the parse fails it sets the error provider message and cancels. `btnOk_Click` relies on that cancel through `ValidateChildren` to refuse to close. Any amount that parses is accepted, whatever its size or sign.

That is the gap. A caller that opens the dialog for a quantity which must stay in range gets the number back only after `DialogResult.OK`. The text box control, for instance, takes `frm.Value` as soon as the result is OK and `HasValue` is true. Range checking there would mean rejecting the input after the dialog has gone, so the user has to start over. The dialog already has the right place to refuse input: it has a preview label, an error provider and a validation step that blocks Ok. It just has no way to be told what range is acceptable.

I want two optional public properties, `Minimum` and `Maximum`, both `double?` and null by default. Null means no limit on that side, so every existing caller keeps today's behaviour without changes. These names are what callers will set, so they are the public surface of this feature. The limits apply to the product of the typed amount and the unit multiplier, not to the raw text. That product is the value the dialog hands back, and "2.5" with a unit of 1000 and "2500" with no unit must be judged the same way.

The awkward part is that the parse rules now live in two places, `SetValue` and `txtValue_Validating`, and range checking would make a third copy of the multiplier logic inside the validator. I want a single private helper, `CheckAmount`, that parses the text, applies the selected unit, checks the bounds and returns either null or the message to show. It also returns the computed amount through an out parameter. `SetValue` and `txtValue_Validating` then differ only in where the message goes: the preview label, or the error provider next to `txtValue`. The multiplier line moves into the helper unchanged, and its comment about the unselected case moves with it, minus the note about the "R" format.

I considered keeping `SetValue` as it is and adding range checks only in the validator. That would leave the preview showing a plain number for an amount that Ok is going to refuse, and `Value` would still hold an out-of-range number after Ok refused it. The doc comment on `Value` promises null whenever the input is not usable, so an out-of-range amount should clear it the same way bad text does. Checking in both paths through one helper keeps the label, `Value` and the Ok button in agreement.

The texts stay as they are where nothing changes. An unparseable amount still yields exactly "Invalid Amount" in both the label and the error provider. The new messages are "Amount must be at least {0:R}" and "Amount must be at most {0:R}", filled with the bound itself. They use the same round-trip format the preview already uses for the amount, so the limit shows exactly as the caller set it.

NaN needs care. `double.TryParse` can accept text such as "NaN" depending on culture. NaN times any multiplier is NaN, and every ordered comparison with NaN is false. A check written as `amount < Minimum.Value` would therefore let NaN through. I write the tests as `!(amount >= Minimum.Value)` and `!(amount <= Maximum.Value)`, so NaN fails whichever bound is set. When no bound is set, NaN behaves exactly as today, because the helper returns null before any comparison. Infinities compare normally and are rejected by the matching bound.

The bounds are inclusive. An amount equal to `Minimum` or `Maximum` is accepted, which is what "at least" and "at most" in the messages say. If a caller sets `Minimum` above `Maximum`, no amount passes and Ok can never succeed. I treat that as a caller mistake and do not guard it. Throwing from an auto-property setter would mean a backing field and an exception this dialog has never thrown, and the symptom is obvious the moment the dialog is used.

Here is an example with `Minimum` 0 and `Maximum` 1000. Text "2.5" with the unit item whose value is 1000 currently gives a label of "2500", sets `Value` to 2500, and Ok closes with OK. With the new code the label reads "Amount must be at most 1000", `Value` is null, validation cancels with the same message on `txtValue`, and Ok stays open. Switching the unit back to a multiplier of 1 fires `cboUnit_SelectedIndexChanged`, and the label returns to "2.5" with `Value` 2.5. Text "-3" with no unit gives "Amount must be at least 0" instead of "-3". With neither property set, "1.5" with the 1000 unit still gives 1500, and "abc" still gives null and "Invalid Amount".

Several comments need mending. The header comment says Ok validates "the text". It should say it validates the amount against the optional limits. The comment in `btnOk_Click` says unparseable text cancels validation, which becomes incomplete. The `Value` doc comment says it is null only while the text does not parse, which becomes false once an out-of-range amount also clears it. The Cancel note in that comment stays true, since `btnCancel_Click` is untouched.

Limits are read every time `CheckAmount` runs, so callers set them before `ShowDialog`. The first text change or unit selection then applies them. I do not make the setters recompute the preview, because a preview before the form is shown has no value for the user, and keeping them as auto-properties matches how `Value` is declared.

Tests should pin down several cases: the unchanged default paths, which the existing assertions of 1500 and of a null value already cover. An amount above `Maximum` gives a null `Value`. An amount below `Minimum` gives a null `Value`. An amount exactly at each bound gives that bound back. A unit change can move an amount into or out of range. Text "NaN" with any bound set gives null.

@@ -1,8 +1,8 @@
 /*
  * Asks for an amount and an optional unit multiplier and exposes their product through Value. The
  * unit list is filled from Utils.Common.Multiples on Load; every change to the text or the unit
- * recomputes Value and the preview label, and Ok validates the text before closing with
- * DialogResult.OK.
+ * recomputes Value and the preview label, and Ok validates the amount (including the optional
+ * Minimum and Maximum limits) before closing with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -16,14 +16,27 @@
         
 
         /// <summary>
-        /// Null while the text doesn't parse as a double; Cancel leaves the last computed value in
-        /// place, so callers should check DialogResult first.
+        /// Null while the text doesn't parse as a double or the amount is outside Minimum or
+        /// Maximum; Cancel leaves the last computed value in place, so callers should check
+        /// DialogResult first.
         /// </summary>
         public  double? Value
         {
             get ;
             private set ;
         }
+
+        /// <summary>
+        /// Smallest accepted amount after the unit is applied, or null for no lower limit. Set it
+        /// before showing the dialog.
+        /// </summary>
+        public double? Minimum { get; set; }
+
+        /// <summary>
+        /// Largest accepted amount after the unit is applied, or null for no upper limit. Set it
+        /// before showing the dialog.
+        /// </summary>
+        public double? Maximum { get; set; }
 
         public frmGetValue()
         {
@@ -61,7 +74,8 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // AutoValidate is disabled on the form, so validation runs only here; unparseable text
-            // cancels it in txtValue_Validating and Ok then does nothing.
+            // or an amount outside Minimum/Maximum cancels it in txtValue_Validating and Ok then
+            // does nothing.
             if (!this.ValidateChildren()) return;
             SetValue();
             this.DialogResult = DialogResult.OK;
@@ -70,20 +84,41 @@
 
         private void SetValue()
         {
-            // Cleared first so a failed parse leaves Value null rather than stale.
+            // Cleared first so a failed parse or range check leaves Value null rather than stale.
             Value = null;
+            double amount;
+            string error = CheckAmount(out amount);
+            if (error != null)
+            {
+                lblDisplay.Text = error;
+                return;
+            }
+            // Shown with the round-trip "R" format.
+            lblDisplay.Text = string.Format("{0:R}", amount);
+            Value = amount;
+        }
+
+        /// <summary>
+        /// Parses the text, applies the selected unit and checks the product against Minimum and
+        /// Maximum. Returns null when the amount is acceptable, otherwise the message to show.
+        /// </summary>
+        private string CheckAmount(out double amount)
+        {
+            amount = 0;
             double val;
             if (!double.TryParse(txtValue.Text, out val))
-            {
-                lblDisplay.Text = "Invalid Amount";
-                return;
-            }
+                return "Invalid Amount";
             double multiplier = 1;
             // No selected unit means a multiplier of 1; for example text 2.5 with an item whose
-            // value is 1000 gives 2500, shown with the round-trip "R" format.
+            // value is 1000 gives 2500.
             if (cboUnit.SelectedItem != null) multiplier = (double)((ComboItem)cboUnit.SelectedItem).Value;
-            lblDisplay.Text = string.Format("{0:R}", val * multiplier);
-            Value = val * multiplier;
+            amount = val * multiplier;
+            // Written as negated comparisons so NaN fails whichever bound is set.
+            if (Minimum.HasValue && !(amount >= Minimum.Value))
+                return string.Format("Amount must be at least {0:R}", Minimum.Value);
+            if (Maximum.HasValue && !(amount <= Maximum.Value))
+                return string.Format("Amount must be at most {0:R}", Maximum.Value);
+            return null;
         }
 
         private void cboUnit_SelectedIndexChanged(object sender, EventArgs e)
@@ -100,10 +135,11 @@
 
         private void txtValue_Validating(object sender, CancelEventArgs e)
         {
-            double val;
-            if (!double.TryParse(txtValue.Text, out val))
+            double amount;
+            string error = CheckAmount(out amount);
+            if (error != null)
             {
-                errorProvider1.SetError(txtValue, "Invalid Amount");
+                errorProvider1.SetError(txtValue, error);
                 txtValue.Focus();
                 e.Cancel = true;
                 return;
